Clip events fire only once per play. If a clip loops, its time keeps running past the clip length, so no later pass fires its events again. Each event should fire in every pass of a looping clip, and from the start again when the clip restarts mid-play.

Today `ClipEvents.Update` takes the clip's `AnimationState`. It uses `state.time` while the state is enabled, and -1 otherwise. It fires every event whose time lies in the interval (lastTime, time], then stores the time. That works for a clip that plays once. A looping clip is different: its state time probably keeps growing past `state.length`. An event at 0.5 in a 2.5-second clip lies below lastTime forever after the first pass, so it never fires again. A clip that starts over while still enabled is also handled poorly. Its time jumps back, and events that the first new frame already passes are skipped.

I don't want to wrap the time with a modulo. For a clamped clip the time also runs past the length, and wrapping it would fire events the clip never reaches again. So I only treat the clip as looping when its wrap mode says so. That is `WrapMode.Loop`, or `Default` when the animation's own mode is `Loop`, and the length must be positive. For such a clip, each event occurs at its time plus a whole number of lengths. I compute the first pass whose occurrence lies after lastTime, then fire every occurrence up to the current time. A long frame that spans more than one pass fires the event once per pass. Separately, a time that drops below lastTime while playing means the clip restarted, so lastTime goes back to -1. This also covers the case where the engine wraps the time itself instead of letting it grow.

Example: length 2.5, event at 0.5, lastTime 2.9, time 3.1. Today 0.5 > 2.9 fails and nothing fires. With the change, the pass is floor((2.9 - 0.5) / 2.5) + 1 = 1, so the occurrence at 3.0 fires. With lastTime -1, the pass is 0 and the first occurrence is 0.5, exactly as before.

Non-looping clips keep the old test unchanged. A disabled state still gives -1, so nothing fires. The class summary needs to mention the repeats. A test should cover a looping clip over several passes, a restart mid-play, and a frame that skips a whole pass.

@@ -415,7 +415,8 @@
 
     /// <summary>
     /// The events of an animation clip of the scene: each calls its method on the object once the playing
-    /// clip's time passes it, with the argument the method takes (the event, or its string or object).
+    /// clip's time passes it (again in each pass of a looping clip, and from the start once the clip starts
+    /// over), with the argument the method takes (the event, or its string or object).
     /// </summary>
     public class ClipEvents : MonoBehaviour
     {
@@ -432,9 +433,26 @@
         {
             AnimationState state = animation[Clip];
             float time = state.enabled ? state.time : -1.0f;
+            if (time >= 0.0f && time < lastTime)
+            {
+                // The clip was started over while it played: its events come again from the start.
+                lastTime = -1.0f;
+            }
+            bool loops = state.length > 0.0f && (state.wrapMode == WrapMode.Loop
+                || (state.wrapMode == WrapMode.Default && animation.wrapMode == WrapMode.Loop));
             foreach (AnimationEvent e in Events)
             {
-                if (e.time > lastTime && e.time <= time)
+                if (!loops)
+                {
+                    if (e.time > lastTime && e.time <= time)
+                    {
+                        Fire(e);
+                    }
+                    continue;
+                }
+                // A looping clip's time runs on past its length: the event comes once in each pass.
+                int pass = Mathf.Max(0, Mathf.FloorToInt((lastTime - e.time) / state.length) + 1);
+                for (float at = e.time + pass * state.length; at <= time; at += state.length)
                 {
                     Fire(e);
                 }
